The bounding box keeps a Z range and lets it grow. The three-coordinate constructors, Add, Join and Clone all carry Z. The overlap, containment, intersection, area and size queries, however, look only at X and Y. Code that builds boxes from 3D triangles, such as the ray tracer, cannot ask whether two boxes overlap in space, whether a point lies inside in all three axes, or how much volume two boxes share. Please add 3D versions of the overlap, containment, intersection-box and size queries, plus volume and shared volume. The existing XY queries must keep their current results.

The class stores two corner Vertex objects. Every member that grows or merges a box keeps all three axes. The six-argument constructor sorts Z through UpdateMinMax. Add(Vertex) pushes Min.Z and Max.Z outward, Add(BoundingBox) takes the per-axis min and max of Z, and Clone rebuilds from all six coordinates. Depth reports the Z extent. The box therefore knows its height, but no overlap, containment, area or size query can use it.

Intersects compares only box._Min.X, box._Max.X, box._Min.Y and box._Max.Y against this box. Contains(BoundingBox) does the same with X and Y bounds. GetIntersectingArea loops over axes 0 and 1 of the Vertex indexer. GetArea is Width times Height, and GetSize passes 0 for depth, as its own comment says. For code that builds boxes from triangle vertices with real Z values, every spatial question about two such boxes is answered as if both were squashed flat.

Take a box from (0,0,0) to (2,2,2) and another from (1,1,5) to (3,3,6). Intersects returns true, because the X and Y ranges overlap. GetIntersectingArea gives (2-1)*(2-1) = 1. Intersection returns a box [1,2]x[1,2] built with the four-argument constructor, so its Z probably ends at 0 on both corners. In space the boxes are three units apart in Z and share nothing. A point (1,1,9) likewise passes Contains(Vertex), because that method never reads p.Z.

I could change the existing methods to include Z, but that is the wrong way to do this. Their comments state in several places that they are XY-only, and callers depend on that. The quadtree splits on Left, Bottom, Right and Top, and probably calls Intersects on boxes whose Z is whatever the four-argument constructor left. An existing test checks Intersects against a four-argument box while the box under test has Depth 4. Equals, IsEmpty and ToString are also XY-based by design. So the 2D members stay exactly as they are, and I add a parallel family whose names end in 3D, plus GetVolume and GetIntersectingVolume next to the area members.

The new overlap test, Intersects3D, calls Intersects for X and Y and adds the same strict separating-axis check in Z: !(box._Min.Z > _Max.Z) && !(box._Max.Z < _Min.Z). Reusing Intersects means the touching rule matches the 2D one. Boxes that share only a face, edge or corner count as intersecting in 3D too. For the example above, box._Min.Z is 5 and _Max.Z is 2, so the result is false. Against (1,1,1)-(3,3,3) it is true.

Contains3D(BoundingBox) follows the same pattern. It calls Contains(r) and then rejects the box when this._Min.Z > r._Min.Z or this._Max.Z < r._Max.Z. The test stays inclusive, so every box contains itself in 3D as well. For points, Contains(Vertex) already holds the name, and changing its meaning would break callers. So Contains3D(Vertex) forwards to a new Contains3D(double x, double y, double z). That method first asks Contains(x, y) and then checks Max.Z < z and Min.Z > z in the same early-return style as the existing point tests. With the box (0,0,0)-(2,2,2), the point (1,1,9) is rejected by Contains3D and still accepted by Contains. The point (2,2,2) on the corner is accepted by both.

For measures, GetVolume is Width * Height * Depth. Because those properties are Math.Abs differences, the volume stays non-negative even when a caller has reversed the corners through the setters. This mirrors GetArea. GetSize3D returns new Size(Width, Height, Depth), with the same Size constructor GetSize already calls. I keep GetSize's zero depth, because some code probably relies on it, and I only point its comment at the new member.

GetIntersectingVolume first asks Intersects3D and returns 0.0 when the boxes miss on any axis, which matches the early exit in GetIntersectingArea. Otherwise it multiplies, per axis, the smaller Max minus the larger Min. For (0,0,0)-(2,2,2) against (1,1,1)-(3,3,3) each overlap is 2-1 = 1, so the volume is 1. Against (1,1,5)-(3,3,6) it is 0, where the area version says 1. Boxes that merely touch pass the gate and give a zero factor on the touching axis. That again parallels the area function, whose comment describes exactly that behaviour.

Intersection3D returns null when Intersects3D is false. Otherwise it builds the overlap with the six-argument constructor, using Math.Max of the Min coordinates and Math.Min of the Max coordinates on all three axes. The two cubes above give [1,2] on every axis, where Intersection gives only [1,2]x[1,2]. I use the six-argument constructor specifically so Z is preserved rather than dropped. UpdateMinMax then runs on values that are already ordered and changes nothing.

One edge case is mixing flat and solid boxes. A box from the four-argument constructor probably has both Z values at 0, so it behaves as a slab at Z = 0. Intersects3D with a solid box therefore succeeds only if that solid box spans Z = 0. I think that is honest rather than surprising. Callers that want the old flat behaviour keep the XY methods. Two flat boxes at Z = 0 intersect in 3D wherever they intersect in 2D, because the Z comparisons are strict, and their shared volume is 0.

Another edge case is a box whose corners were reversed through the Min or Max setters. The new tests inherit exactly the same weakness as the XY tests, because they compare _Min against _Max the same way. I do not try to fix that here. The file's own approach is that UpdateMinMax is the caller's responsibility after direct corner edits.

The comments need attention too. The header says the overlap, containment, equality and area tests look only at X and Y. That stays true of those members, but it should now mention that the 3D-suffixed members and the volume measures include Z. The comment on Depth says GetSize and GetArea treat the box as flat. I extend it to say that GetSize3D and GetVolume use Depth. The GetSize comment gains a pointer to the 3D size. None of the existing comments on Intersects, Contains or GetIntersectingArea become false, so they stay.

Nothing existing changes behaviour. The ray tracer's Add and Depth calls, the quadtree's constructors, Add, GetCentroid and Intersects, and the tests on Clone, Grow, Join, Intersects and RotateXYBy all hit members I leave untouched. Grow in particular still leaves Z alone, which the existing Depth assertion after Grow(1) depends on.

Tests should pin down the cases above. Intersects versus Intersects3D on (0,0,0)-(2,2,2) against (1,1,5)-(3,3,6) should give true and false, and GetIntersectingArea versus GetIntersectingVolume should give 1 and 0. Against (1,1,1)-(3,3,3) the shared volume is 1 and Intersection3D spans [1,2] on all axes. Contains versus Contains3D on (1,1,9) gives true and false. A face-touching pair such as Z ranges [0,2] and [2,4] should intersect in 3D with volume 0. GetVolume of the cube should be 8, and GetSize3D should report depth 2 where GetSize reports 0.

@@ -5,6 +5,10 @@
  * do not re-sort. The overlap, containment, equality and area tests look only at X and Y, while
  * Add, Join and Clone carry Z along. Some members change this box in place, and the rest return a
  * box and leave this one unchanged.
+ * The members whose names end in 3D (Intersects3D, Contains3D, Intersection3D, GetSize3D) and the
+ * volume measures GetVolume and GetIntersectingVolume repeat those tests with the Z range included.
+ * They use the same inclusive edges, so boxes that share only a face still intersect. The XY
+ * members are unchanged by them.
  */
 using System;
 using System.Linq;
@@ -193,7 +197,8 @@
         /// </summary>
         public double Depth
         {
-            // GetSize and GetArea do not use Depth and treat the box as flat.
+            // GetSize and GetArea do not use Depth and treat the box as flat; GetSize3D and
+            // GetVolume do use it.
             get { return Math.Abs(_Max.Z - _Min.Z); }
         }
 
@@ -278,6 +283,20 @@
         }
 
         /// <summary>
+        /// 包围盒三维相交（含Z方向）
+        /// </summary>
+        /// <param name="box">另一个包围盒</param>
+        /// <returns></returns>
+        public bool Intersects3D(BoundingBox box)
+        {
+            // The XY test of Intersects plus the same strict separating-axis check in Z, so
+            // boxes that share only a face, edge or corner still count as intersecting.
+            return
+                            Intersects(box) &&
+                            !(box._Min.Z > _Max.Z) && !(box._Max.Z < _Min.Z);
+        }
+
+        /// <summary>
         /// 包围盒包含 判断指定包围盒是否包含于自身
         /// </summary>
         /// <param name="r">指定包围盒</param>
@@ -294,12 +313,27 @@
         }
 
         /// <summary>
+        /// 包围盒三维包含 判断指定包围盒是否在三个方向上都包含于自身
+        /// </summary>
+        /// <param name="r">指定包围盒</param>
+        /// <returns></returns>
+        public bool Contains3D(BoundingBox r)
+        {
+            // Contains(r) for X and Y, then the same inclusive check on the Z range.
+            if (!Contains(r))
+                return false;
+            if (this._Min.Z > r._Min.Z || this._Max.Z < r._Max.Z)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// 获取大小
         /// </summary>
         /// <returns></returns>
         public Size GetSize()
         {
-            // Depth is passed as 0 even when the box has extent in Z.
+            // Depth is passed as 0 even when the box has extent in Z; GetSize3D keeps it.
             return new Size(Width, Height, 0);
         }
 
@@ -310,6 +344,26 @@
         public double GetArea()
         {
             return Width * Height;
+        }
+
+        /// <summary>
+        /// 获取包围盒三维大小（含深度）
+        /// </summary>
+        /// <returns></returns>
+        public Size GetSize3D()
+        {
+            return new Size(Width, Height, Depth);
+        }
+
+        /// <summary>
+        /// 获取包围盒体积
+        /// </summary>
+        /// <returns></returns>
+        public double GetVolume()
+        {
+            // Width, Height and Depth are all non-negative, so the volume is too; a flat box
+            // gives 0.
+            return Width * Height * Depth;
         }
 
         /// <summary>
@@ -341,6 +395,27 @@
                 area *= minimumOfMaxValue - maximumOfMinValue;
             }
             return area;
+        }
+
+        /// <summary>
+        /// 获取相交体积
+        /// </summary>
+        /// <param name="r">包围盒</param>
+        /// <returns></returns>
+        public double GetIntersectingVolume(BoundingBox r)
+        {
+            // A gap on any of the three axes means there is no overlap, and the volume is 0.
+            if (!Intersects3D(r))
+            {
+                return 0.0;
+            }
+
+            // On each axis the overlap is the smaller Max minus the larger Min: [0,2] cubed
+            // against [1,3] cubed gives 1*1*1 = 1. Boxes that only touch give 0 here.
+            double overlapX = Math.Min(_Max.X, r._Max.X) - Math.Max(_Min.X, r._Min.X);
+            double overlapY = Math.Min(_Max.Y, r._Max.Y) - Math.Max(_Min.Y, r._Min.Y);
+            double overlapZ = Math.Min(_Max.Z, r._Max.Z) - Math.Max(_Min.Z, r._Min.Z);
+            return overlapX * overlapY * overlapZ;
         }
 
         /// <summary>
@@ -533,6 +608,41 @@
         }
 
         /// <summary>
+        /// 点是否在包围盒内（含Z方向）
+        /// </summary>
+        /// <param name="p">坐标点</param>
+        /// <returns></returns>
+        public bool Contains3D(Vertex p)
+        {
+            return Contains3D(p.X, p.Y, p.Z);
+        }
+
+        /// <summary>
+        /// 点是否在包围盒内（含Z方向）
+        /// </summary>
+        /// <param name="x">x坐标</param>
+        /// <param name="y">y坐标</param>
+        /// <param name="z">z坐标</param>
+        /// <returns>true表示点在盒内</returns>
+        public bool Contains3D(double x, double y, double z)
+        {
+            // Inclusive like Contains(x, y), and the point must also lie within the Z range.
+            if (!Contains(x, y))
+            {
+                return false;
+            }
+            if (Max.Z < z)
+            {
+                return false;
+            }
+            if (Min.Z > z)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取包围盒中心点
         /// </summary>
         /// <returns></returns>
@@ -619,6 +729,31 @@
                     Math.Max(testBox.Min.Y, this.Min.Y),
                     Math.Min(testBox.Max.X, this.Max.X),
                     Math.Min(testBox.Max.Y, this.Max.Y)
+                );
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 三维相交求交集（含Z方向）
+        /// </summary>
+        /// <param name="testBox">那一个包围盒</param>
+        /// <returns></returns>
+        public BoundingBox Intersection3D(BoundingBox testBox)
+        {
+            // The overlap region on all three axes, built with the six-argument constructor so Z
+            // is kept: [0,2] cubed with [1,3] cubed gives [1,2] cubed. Boxes that do not meet in
+            // space give null, even when their XY ranges overlap.
+            if (Intersects3D(testBox))
+            {
+                return new BoundingBox(
+                    Math.Max(testBox.Min.X, this.Min.X),
+                    Math.Max(testBox.Min.Y, this.Min.Y),
+                    Math.Max(testBox.Min.Z, this.Min.Z),
+                    Math.Min(testBox.Max.X, this.Max.X),
+                    Math.Min(testBox.Max.Y, this.Max.Y),
+                    Math.Min(testBox.Max.Z, this.Max.Z)
                 );
             }
 
